When a batched parameter read finishes, each element only learns whether it succeeded. The result code the device gave a failed element is lost, so code handling the finished request cannot tell why a read failed. Make that code available per element, without changing what elements receive.

SignalFinished goes through the elements and reduces everything known about each one to a boolean. It compares the Key of the matching entry in _elementReplies with ResultCodes.Success, then hands ReadFinished either the bytes or null. The key itself is a ResultCodes value that could say why a read was refused, but it goes no further than that comparison. The request exposes Elements to the rest of the assembly, yet nothing beside it gives an element's outcome.

I add an internal GetElementResult, which takes a position in Elements and returns a nullable ResultCodes. Passing the code through ReadFinished would also work, but it would change the contract of every element type for something that probably only the code handling the whole request wants. UpdateGroup already creates these requests with a finished callback and keeps them in a pending collection, so a lookup on the request suits it. Exposing _elementReplies directly would leave each reader to repeat the DidSucceed and length checks. Instead those checks move into the new method and SignalFinished uses it, so the reported code and the delivered outcome cannot disagree.

Null covers the cases with no code to report: the request as a whole failed, or the reply has fewer entries than there are elements. I don't want to invent a ResultCodes value for these, because that would look like an answer from the device. A null never equals ResultCodes.Success, so such elements still count as failed and still get null bytes.

Take three elements and a successful reply with two entries, the first Success and the second some other code. Today the calls to ReadFinished carry true with the bytes, then false with null twice, and the last two failures look alike. With the new lines the calls are the same, but GetElementResult(0) gives Success, GetElementResult(1) gives the other code and GetElementResult(2) gives null. If DidSucceed is false, all three positions give null and all three elements fail, as they do now. A test should pin down both situations, checking the codes together with what ReadFinished receives.

@@ -68,14 +68,28 @@
 
         internal IList<MultiReadElement> Elements => _elements.AsReadOnly();
 
+        /// <summary>
+        /// The result code the reply gave the element at this position in Elements. It is null
+        /// when there is no code to give: the request as a whole failed, or its reply has fewer
+        /// entries than there are elements. Only Success means that the element gets a value.
+        /// </summary>
+        internal ResultCodes? GetElementResult(int index)
+        {
+            if (!DidSucceed || index >= _elementReplies.Count)
+            {
+                return null;
+            }
+            return _elementReplies[index].Key;
+        }
+
         /// <summary>Delivers each element's value; after a failed request every element reads as failed.</summary>
         public void SignalFinished()
         {
             for (int i = 0; i < _elements.Count; i++)
             {
-                // A reply with fewer entries than elements leaves the remaining elements failed,
-                // and a failed element gets null bytes.
-                bool succeeded = DidSucceed && i < _elementReplies.Count && _elementReplies[i].Key == ResultCodes.Success;
+                // An element without a result code counts as failed, and a failed element gets null
+                // bytes.
+                bool succeeded = GetElementResult(i) == ResultCodes.Success;
                 _elements[i].ReadFinished(succeeded, succeeded ? _elementReplies[i].Value : null);
             }
         }
